The battle directive accepts contradictory tuning values without a word. Attack ranges can run backwards, idle anger can be set with no period for its timer, a slow walk limit can lie above the fast one, and the zigzag health rate can fall outside zero to one. Such mistakes only surface as odd behaviour in a fight. Make it possible to ask a directive which values of its chapter 3 battles and their anger rules contradict each other, as readable messages naming group, field and value. Default values must report nothing, and battle behaviour must not change.

The directive today is a set of public fields and nothing else. DistanceZero, DistanceShort and DistanceMid start at 1, 2.5 and 5.5, which makes sense only as a rising series, yet nothing states or checks that. The same holds for the other groups: each number can be changed alone, while its meaning depends on a neighbour.

The idle anger pair shows the problem well. NotAttackPerSec is described as the period of the idle anger timer, and NotAttack sits two lines above it. If someone sets NotAttack to 10 and leaves NotAttackPerSec at 0, the directive holds an amount of anger with no usable period. Depending on how the timer is written, that probably means anger on every update or never, and neither is likely to be what the author meant.

I want the directive to answer for its own consistency, because the relations are between its own fields. Em3000Think reads the values, for instance comparing a distance with chapter3Battle1.DistanceZero, but it uses them one at a time in the middle of a fight. That is a poor place to find out that two of them disagree, and checks there would be repeated on a hot path for no gain.

The alternative would be to correct bad values, by clamping or by turning the fields into properties. I reject both. The groups are marked Serializable and the fields are public, so turning them into properties could upset stored data, and silent clamping would change fights that currently run with odd but accepted numbers. A report leaves every value as it is and lets the person tuning decide.

So each group gets a CollectInconsistencies method that takes the group name and a list and adds a sentence per problem. The directive itself gets FindInconsistencies, which walks the three battles and their three anger groups and returns the list. An empty list means nothing contradicts. I collect all problems rather than throw on the first, since tuning mistakes tend to come in pairs and one pass should show them together.

On BattleBase the method is virtual, so Chapter3Battle2 and Chapter3Battle1Final can add their own rules after calling the base ones. Chapter3Battle1 adds no rule and simply inherits. The group methods are public because the Em8000 axe mode builds a Chapter3Battle1Final of its own, and has an anger class derived from AngerBase. Those objects do not hang on this directive, so FindInconsistencies cannot reach them, but their owner can run the same check directly with a name of its choosing.

The base battle rules are few on purpose: the three ranges must not decrease and must not start below zero, MoveSpeedSlowMax must not exceed MoveSpeedFastMax, and the two speed change rates must not be negative. Equal ranges are allowed, because an empty band is a reasonable way to switch one off. I also put that ordering into a comment on the range fields, so the rule can be read where the numbers are typed.

For the second battle, DownTimeDamageRemainSec should not exceed DownTime, because a cap on the remaining time longer than the whole down time can never shorten anything. DownTimeForwardSec is described as making the down timer run faster, so a negative value contradicts its own description. For the final battle, WalkZigzagHPRate is a health rate with a default of 0.5, so it belongs between 0 and 1. If somebody has used a number above 1 to mean always, it will be reported; that still has to be checked against the real tuning data, but it costs a message and not a behaviour.

Two examples make the difference concrete. With chapter3Battle1.DistanceZero at 3 and DistanceShort still at 2.5, the object today just carries both numbers. With the check, FindInconsistencies returns one message, "chapter3Battle1.DistanceZero (3) must not exceed DistanceShort (2.5)", on a system whose culture writes a decimal point. With chapter3Battle2Anger.NotAttack at 10 and its period at 0, the message is "chapter3Battle2Anger.NotAttackPerSec (0) must be above 0 when NotAttack (10) is set".

The comparisons need care with NaN. Written as low > high, a NaN on either side would pass quietly, so I phrase each check as the negation of the good case, such as !(low <= high). A NaN range is then reported like any other bad value. A zero idle period stays legal as long as NotAttack is 0, which matters because both are 0 by default and a fresh directive must come out clean.

Two private static helpers on the outer class, one for order and one for non-negative values, keep the wording uniform, and the nested groups can call them directly. Field names are plain string literals, so a later rename has to touch them too; I accept that over assuming a newer language version. The common group is left out, since the contradictions I am after lie in the battle and anger groups, and the summary says exactly what is covered.

A test should pin down that a new directive gives an empty list, that each rule yields exactly one message carrying the right group name, and that boundary cases such as equal ranges and a zigzag rate of exactly 0 or 1 stay silent. It should also set two faults in different groups and expect both, and put a NaN in a range and expect a report. A separate case should call the method on a standalone Chapter3Battle1Final, as the axe mode could. Nothing calls the check by itself, so the fights run as before until someone chooses to ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using app.Em3000.Action;
 
 namespace app
@@ -30,6 +31,18 @@
 			public float NotAttack;
 			/// <summary>Period of the idle anger timer.</summary>
 			public float NotAttackPerSec;
+
+			/// <summary>Adds a message to problems for each contradiction among these anger rules.</summary>
+			public void CollectInconsistencies(string group, List<string> problems)
+			{
+				RequireNotNegative(problems, group, "MaxLimit", MaxLimit);
+				RequireNotNegative(problems, group, "ConditionTotalDamage", ConditionTotalDamage);
+				RequireNotNegative(problems, group, "ConditionTotalTime", ConditionTotalTime);
+				if (NotAttack != 0f && !(NotAttackPerSec > 0f))
+				{
+					problems.Add(group + ".NotAttackPerSec (" + NotAttackPerSec + ") must be above 0 when NotAttack (" + NotAttack + ") is set");
+				}
+			}
 		}
 
 		[Serializable]
@@ -51,6 +64,7 @@
 		[Serializable]
 		public class BattleBase
 		{
+			/// <summary>Upper ends of the attack ranges; zero, short and mid must not decrease.</summary>
 			public float DistanceZero = 1f;
 			public float DistanceShort = 2.5f;
 			public float DistanceMid = 5.5f;
@@ -77,6 +91,17 @@
 			public float TurnForWanderDelay;
 			public float RestDelay;
 			public float MansionAIForceDiscoveryTime;
+
+			/// <summary>Adds a message to problems for each contradiction among the values of this battle.</summary>
+			public virtual void CollectInconsistencies(string group, List<string> problems)
+			{
+				RequireNotNegative(problems, group, "DistanceZero", DistanceZero);
+				RequireOrder(problems, group, "DistanceZero", DistanceZero, "DistanceShort", DistanceShort);
+				RequireOrder(problems, group, "DistanceShort", DistanceShort, "DistanceMid", DistanceMid);
+				RequireOrder(problems, group, "MoveSpeedSlowMax", MoveSpeedSlowMax, "MoveSpeedFastMax", MoveSpeedFastMax);
+				RequireNotNegative(problems, group, "MoveSpeedUpPerSec", MoveSpeedUpPerSec);
+				RequireNotNegative(problems, group, "MoveSpeedDownPerSec", MoveSpeedDownPerSec);
+			}
 		}
 
 		[Serializable]
@@ -94,6 +119,14 @@
 			/// <summary>Within this distance of the player the down timer runs faster by DownTimeForwardSec per second.</summary>
 			public float DownTimeForwardDistance;
 			public float DownTimeForwardSec;
+
+			public override void CollectInconsistencies(string group, List<string> problems)
+			{
+				base.CollectInconsistencies(group, problems);
+				RequireNotNegative(problems, group, "DownTime", DownTime);
+				RequireOrder(problems, group, "DownTimeDamageRemainSec", DownTimeDamageRemainSec, "DownTime", DownTime);
+				RequireNotNegative(problems, group, "DownTimeForwardSec", DownTimeForwardSec);
+			}
 		}
 
 		[Serializable]
@@ -105,6 +138,16 @@
 			/// <summary>Health rate under which the walk zigzags.</summary>
 			public float WalkZigzagHPRate = 0.5f;
 			public float DamageTotalForEnemyGetInto;
+
+			public override void CollectInconsistencies(string group, List<string> problems)
+			{
+				base.CollectInconsistencies(group, problems);
+				RequireNotNegative(problems, group, "Health", Health);
+				if (!(WalkZigzagHPRate >= 0f && WalkZigzagHPRate <= 1f))
+				{
+					problems.Add(group + ".WalkZigzagHPRate (" + WalkZigzagHPRate + ") must lie between 0 and 1");
+				}
+			}
 		}
 
 		public CommonParam common = new CommonParam();
@@ -114,5 +157,38 @@
 		public AngerBase chapter3Battle1Anger = new AngerBase();
 		public AngerBase chapter3Battle1FinalAnger = new AngerBase();
 		public AngerBase chapter3Battle2Anger = new AngerBase();
+
+		/// <summary>
+		/// Lists the contradictions among the values of the chapter 3 battles and their anger rules,
+		/// one message each; empty when there are none. Changes no value.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			chapter3Battle1.CollectInconsistencies("chapter3Battle1", problems);
+			chapter3Battle1Anger.CollectInconsistencies("chapter3Battle1Anger", problems);
+			chapter3Battle1Final.CollectInconsistencies("chapter3Battle1Final", problems);
+			chapter3Battle1FinalAnger.CollectInconsistencies("chapter3Battle1FinalAnger", problems);
+			chapter3Battle2.CollectInconsistencies("chapter3Battle2", problems);
+			chapter3Battle2Anger.CollectInconsistencies("chapter3Battle2Anger", problems);
+			return problems;
+		}
+
+		// The checks negate the good case so that NaN is reported too.
+		private static void RequireOrder(List<string> problems, string group, string lowName, float low, string highName, float high)
+		{
+			if (!(low <= high))
+			{
+				problems.Add(group + "." + lowName + " (" + low + ") must not exceed " + highName + " (" + high + ")");
+			}
+		}
+
+		private static void RequireNotNegative(List<string> problems, string group, string name, float value)
+		{
+			if (!(value >= 0f))
+			{
+				problems.Add(group + "." + name + " (" + value + ") must not be negative");
+			}
+		}
 	}
 }
